A match that is settled without a battle scene only ever tells its caller who won. Whether the fighters were really compared, whether one side was absent, whether a player-controlled fighter simply gave way, or whether level points came down to chance is worked out during the judgement and then lost. Code that wants to describe the result, for example as a close fight or a walkover, has nothing to go on. Let callers learn how a silent match was decided and how many points each side took. Code that only wants the winner must keep working with unchanged results.

JudgeSilentMatch hands back a single AnimalData, or null. On the way there it passes through quite different situations, and the return value flattens them all. A right fighter that wins because left is null, one that wins because left.IsPlayer is true, and one that wins on points all come back as the same reference. The caller cannot tell them apart, although the method knows exactly which branch it took.

The score suffers the same fate. The counters ll and lr are declared inside the last else block, so they go out of scope before the method reaches its return. A 4 to 2 result and a 6 to 0 result look identical from outside, and so does a level score that, as the comment above the final comparison says, is settled by a further coin flip. What is missing is not a calculation but a way to carry out what has already been calculated.

A caller could try to rebuild the reason afterwards, by checking for living fighters and players itself. I don't want that. It would duplicate the drop-out rules, which belong to this method, and it still could not recover the points, because judging a second time draws new random numbers and may even name another winner. The explanation has to come out of the same run that picked the winner.

So I put the judgement in JudgeSilentMatchDetail, which returns a small SilentResult holding the winner, a SilentDecision and the points of both sides. JudgeSilentMatch stays with its name, parameters and return type, and passes on the Winner of that result. The tournament code assigns the outcome of JudgeSilentMatch for its two fighters of the day to an AnimalData local, and that line keeps compiling and receives what it receives today.

I considered out parameters on the existing method, which would save a class. Three of them would be needed to carry the reason and both counts, and every caller would have to declare all three even to read one. Storing the last result in a static field is the other tempting shortcut, but one judgement would then overwrite the explanation of another. A returned object belongs to exactly one match, and its private setters keep it as it was judged.

The decision values follow the branches that exist. NoContest is for two missing fighters, Walkover for exactly one, and PlayerYield for the case where both are present and a player-controlled one loses by rule. Points and CoinFlip divide the real comparison according to whether ll and lr end up different or equal. I keep the two player branches under one value, since the winner already shows which side gave way.

The order of the checks matters for the labels. Absence is tested before IsPlayer, so a player whose opponent has dropped out wins, and that is a Walkover and not a PlayerYield. Two players give the win to right, as the summary on JudgeSilentMatch says, and that is a PlayerYield. Because each label is set next to the winner assignment in its own branch, the two cannot drift apart, and the compiler insists that every branch sets one.

Take a living player on the left against a living non-player on the right, with neither restrained at home. Today the call returns right and nothing more. Under the new lines JudgeSilentMatch still returns right, while the detailed form gives right as Winner, PlayerYield as Decision, and 0 for both LeftPoints and RightPoints. For a comparison that ends with ll at 4 and lr at 2, today's answer is just left; the detailed answer is left, Points, 4 and 2. At 3 and 3 the winner may be either side, and the decision reads CoinFlip.

The two zeros in the unfought cases deserve care, because 0 to 0 could be mistaken for a drawn fight. That is why the result also offers IsFought, true only for Points and CoinFlip. A caller that wants to print a score can ask that one question and need not list the decisions that have no score. For the zeros to exist at all, ll and lr have to be declared ahead of the branches, next to winner, and they still start at 0.

The random sequence must not shift, since a different number of draws would change results for existing callers. Setting the decision before the final comparison only looks at ll and lr and draws nothing, and the winner is still chosen by the comparison that follows. The forwarding method judges once and reads one property. The cost is one short-lived object per silent match, which is negligible for something that happens per scheduled fight.

Nothing about saved games is involved. The order of the Group members matters to older saves, so I leave that enum alone and place SilentDecision after it as a separate type. I note in its summary that it is never saved, so that nobody later assumes the same ordering constraint applies. SilentResult is likewise a plain return value that no MatchData holds on to. The description at the top of the file gets a mention of the detailed form, so a reader finds both entry points.

Tests should pin down one case per decision: both sides null, one side null in each direction, a player on each side, two players, and a real comparison. For the last, LeftPoints and RightPoints should agree with the winner whenever the decision is Points, and be equal whenever it is CoinFlip. IsFought should be false with both counts at 0 in every other case. If the random source can be seeded, which I still have to check, running both methods from the same seed should yield the same winner, and that is the most direct proof that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Holds one fighter pairing per match group, built when a first-stage schedule event fires, then
  * either staged as a visible battle or settled silently through the company objects. Static
  * classifiers sort the group values into overlapping sets such as dungeon, boss and event.
- * JudgeSilentMatch picks a winner between two fighters from their stats without a battle scene.
+ * JudgeSilentMatch picks a winner between two fighters from their stats without a battle scene, and
+ * JudgeSilentMatchDetail also tells how that winner was decided and the points of each side.
  * Saving writes a byte count, then a byte key and the pairing's fields for each entry, and loading
  * reads them back in the same order. The static change flag, shared across instances, marks data
  * changed since the last load.
@@ -46,6 +47,19 @@
 		Pre4Dungeon,
 		Pre4DungeonBoss,
 
+	};
+
+	/// <summary>
+	/// How a silent match reached its result. Never saved, so unlike Group the order is free to
+	/// change.
+	/// </summary>
+	public enum SilentDecision
+	{
+		NoContest,			// 両者とも出場不可
+		Walkover,			// 片方のみ出場、不戦勝
+		PlayerYield,		// プレイヤー側の負け扱い
+		Points,				// ポイント差で決着
+		CoinFlip,			// 同点のためランダムで決着
 	};
 	#endregion
 
@@ -204,6 +218,36 @@
 	}
 	#endregion
 
+	#region SilentResultClass
+	/// <summary>
+	/// Outcome of one silent match. The points count the parameter contests taken by each side and
+	/// stay 0 when the fighters were not compared.
+	/// </summary>
+	public class SilentResult
+	{
+		public AnimalData Winner { get; private set; }
+		public SilentDecision Decision { get; private set; }
+		public int LeftPoints { get; private set; }
+		public int RightPoints { get; private set; }
+
+		/// <summary>
+		/// True only when the stats were compared, so that the points mean something.
+		/// </summary>
+		public bool IsFought
+		{
+			get { return Decision == SilentDecision.Points || Decision == SilentDecision.CoinFlip; }
+		}
+
+		public SilentResult(AnimalData winner, SilentDecision decision, int leftPoints, int rightPoints)
+		{
+			this.Winner = winner;
+			this.Decision = decision;
+			this.LeftPoints = leftPoints;
+			this.RightPoints = rightPoints;
+		}
+	}
+	#endregion
+
 	#region Variable
 	/// <summary>
 	/// Static, so shared by every MatchData and MatchInfo: set by construction and by each run
@@ -508,6 +552,15 @@
 	/// </summary>
 	public static AnimalData JudgeSilentMatch(AnimalData left, AnimalData right)
 	{
+		return JudgeSilentMatchDetail(left, right).Winner;
+	}
+
+	/// <summary>
+	/// Judges by the same rules as JudgeSilentMatch and also gives the decision and the points.
+	/// Every call rolls anew, so read the winner from the result instead of judging again.
+	/// </summary>
+	public static SilentResult JudgeSilentMatchDetail(AnimalData left, AnimalData right)
+	{
 		if (left != null)
 		{
 			if (!left.IsLiving)
@@ -531,30 +584,36 @@
 			}
 		}
 		AnimalData winner;
+		SilentDecision decision;
+		int ll = 0;
+		int lr = 0;
 		if (left == null && right == null)
 		{
 			winner = null;
+			decision = SilentDecision.NoContest;
 		}
 		else if (left == null)
 		{
 			winner = right;
+			decision = SilentDecision.Walkover;
 		}
 		else if (right == null)
 		{
 			winner = left;
+			decision = SilentDecision.Walkover;
 		}
 		else if (left.IsPlayer)
 		{
 			winner = right;
+			decision = SilentDecision.PlayerYield;
 		}
 		else if (right.IsPlayer)
 		{
 			winner = left;
+			decision = SilentDecision.PlayerYield;
 		}
 		else
 		{
-			int ll = 0;
-			int lr = 0;
 			float revL = 1.0f;
 			float revR = 1.0f;
 			WeaponAttribute wl = left.WeaponAttribute;
@@ -604,6 +663,7 @@
 				}
 			}
 			// More points wins; equal counts are settled by a further coin flip.
+			decision = ll == lr ? SilentDecision.CoinFlip : SilentDecision.Points;
 			if (ll > lr)
 			{
 				winner = left;
@@ -618,7 +678,7 @@
 			}
 		}
 
-		return winner;
+		return new SilentResult(winner, decision, ll, lr);
 	}
 	#endregion
 
